The test fixture can only build a PARAM.SFO that holds exactly TITLE_ID and APP_VER as text, and the fake game copy always gets version "01.00". Tests therefore cannot describe a disc or update SFO with other keys, integer values or missing entries, and cannot make a game folder at an update's version. Nothing in the fixture can read an SFO back either, so a test cannot check what the installer left in one. The fixture should write SFO files with any set of text or integer keys and read them back. Every existing call must produce exactly the same file as today.

The fixture's `Sfo` helper takes a file, a title and a version. It builds a fixed two-element `pairs` array with APP_VER first and TITLE_ID second. It then writes the PSF layout: a 20-byte header, one 16-byte index entry per pair, a NUL-terminated key table padded to 4, and the value table. Every index entry is written with the format 0x0204, which is a UTF-8 string. `Game` calls it with a hard-coded "01.00". So the only SFO a test can produce is a two-key, all-text one at the title and version it names, and a game folder is always at version 01.00.

That is narrow for what the installer works with. A real PARAM.SFO carries more keys, and some of them are 32-bit integers stored with format 0x0404. A test that wants an SFO with an extra key, an integer field, or no TITLE_ID at all has nowhere to start. The format code is a literal inside the `ix.Write` line, and the pair list is built from the two parameters. There is also no counterpart for checking output. A test that expects the installer to copy or rewrite a PARAM.SFO can only compare raw bytes or file sizes.

My plan is to turn the body of `Sfo` into a general writer that takes an `IDictionary<string, object>`. The existing three-argument `Sfo` stays with the same signature and becomes a one-line call into it, passing `{ APP_VER = version, TITLE_ID = title }`. Every current caller, such as `Fixture.Sfo(Path.Combine(d, "upd", "PARAM.SFO"), "BLES01227", "01.02")`, keeps compiling. The two overloads differ in arity, so overload resolution stays unambiguous.

The format requires keys in sorted order, and a dictionary has no useful order. I copy the values into a `SortedDictionary` with `StringComparer.Ordinal` and keep the name `pairs`. The short form then still produces APP_VER before TITLE_ID, exactly as the hard-coded array did, so its bytes do not change. I considered keeping a `string[][]` and sorting it by hand, but the sorted dictionary also refuses duplicate keys for free. It also gives a `Count` for the header, where the old line wrote `pairs.Length`.

Inside the loop, the value type picks the encoding. An `int` becomes four little-endian bytes with format 0x0404. A `string` becomes UTF-8 plus a NUL with format 0x0204. The two format codes get small private constants, `SfoText` and `SfoNumber`, so the writer and the reader agree on them. A null value is treated as text: `(string)null + "\0"` is just "\0", the same thing the old `kv[1] + "\0"` produced for a null title. Any other type throws an `ArgumentException` that names the key. The file is only created after the loop, so a bad value leaves no half-written SFO behind.

The slot rounding `(v.Length + 3) / 4 * 4` stays. For an integer it gives 4, so used and slot lengths are both 4. The index entry now writes the chosen format instead of the literal, and the key bytes come from `kv.Key`. The long layout comment above the pair list still describes the short form correctly, with the index at 32 bytes, keys at 52 and data at 72. I keep it and add a sentence about the ordinal order, because that order is what keeps old output identical.

To check the default case, take `Sfo(file, "BLES01227", "01.00")`, which is what `Game` writes today. The old lines produce APP_VER at key offset 0 and TITLE_ID at key offset 8. The key table is 17 bytes padded to 20, so the key table starts at 52 and the data table at 72. "01.00\0" fills 6 bytes of an 8-byte slot at data offset 0. "BLES01227\0" fills 10 of 12 bytes at data offset 8. The new lines sort to the same two keys in the same order and compute the same lengths and offsets. The file is byte for byte the same.

Now a three-key case: APP_VER "01.02", PARENTAL_LEVEL 5, TITLE_ID "BLES01227". The index is 48 bytes, so keys start at 68. The keys take 8 + 15 + 9 = 32 bytes, already a multiple of 4, so data starts at 100. PARENTAL_LEVEL's entry has format 0x0404, used 4, slot 4, data offset 8, and the bytes 05 00 00 00. The old code could not express this file at all.

`Game` gets a trailing `version` parameter defaulting to "01.00" and passes it through. Placing it last keeps `Fixture.Game(path, "BLUS30721")` and the calls that pass `eboot` positionally working unchanged. Its comment said the version is always "01.00", which would no longer be true, so I reword that sentence. The note about `File.Copy` throwing on a second eboot copy stays, since that behaviour is untouched.

The reader, `ReadSfo`, mirrors the writer. It loads the whole file and checks the "\0PSF" magic and a minimum of 20 bytes, throwing `InvalidDataException` otherwise. It then takes the key-table offset, data-table offset and entry count from bytes 8, 12 and 16. For each 16-byte entry it reads the key up to its NUL. A 0x0404 entry becomes an `int`; anything else becomes a string of the used length with trailing NULs trimmed. The result is a `Dictionary<string, object>`, so a test can write `Assert.Equal("01.02", Fixture.ReadSfo(p)["APP_VER"])`. I use `BitConverter` on both sides, which is little-endian on the machines this WinForms installer runs on. That matches what `BinaryWriter` writes for the header and index.

The reader trusts the offsets it finds. A damaged file fails with an ordinary range or argument exception rather than a tailored message, and I say so in its comment instead of adding bounds checks a test helper doesn't need. Empty text values read back as "", which is also what a null value written by the writer becomes. `InvalidDataException` comes from `System.IO`, which is already imported. `SortedDictionary` and `KeyValuePair` come from `System.Collections.Generic`, also already imported, so no new using is needed.

A new test should round-trip the short form through `ReadSfo` and get exactly the two strings back. It should also write the three-key case and check that PARAM.SFO comes back with the `int` 5 and that the key table sits at 68. Another test should assert that a `double` value throws and that the target file was not created. Finally, `Game` with version "01.02" should read back as "01.02" while the default still reads "01.00".

@@ -1,5 +1,6 @@
 /*
- * Shared helpers for the xunit tests: throwaway folders, hand-built PARAM.SFO files, a fake game
+ * Shared helpers for the xunit tests: throwaway folders, PARAM.SFO files built from any keys
+ * and read back, a fake game
  * copy, the installer's Main run with its console output captured, reflection access to the
  * wizard's non-public members, and an STA thread for window code. A test usually takes a root from
  * Temp, fills it with Write, Sfo and Game, then runs Main or the wizard against it. Main swaps the
@@ -48,22 +49,38 @@
 
         // un PARAM.SFO (PSF) con TITLE_ID y APP_VER, como los del disco y la actualización.
         public static void Sfo(string file, string title, string version) {
+            Sfo(file, new Dictionary<string, object> { { "APP_VER", version }, { "TITLE_ID", title } });
+        }
+
+        // Formatos de los valores en el índice: texto UTF-8 terminado en NUL y entero de 32 bits.
+        const ushort SfoText = 0x0204, SfoNumber = 0x0404;
+
+        // un PARAM.SFO con las claves que se quieran: los string van como texto y los int como entero.
+        public static void Sfo(string file, IDictionary<string, object> values) {
             // Layout: a 20-byte header, one 16-byte index entry per pair, the NUL-terminated key
             // table padded to 4, then the values. For two pairs the index is 32 bytes, so keys
             // start at 52; "APP_VER\0" and "TITLE_ID\0" take 17 bytes, padded to 20, so data
             // starts at 72.
-            string[][] pairs = { new[] { "APP_VER", version }, new[] { "TITLE_ID", title } };
+            // Keys go in ordinal order, as the format asks; APP_VER before TITLE_ID keeps the
+            // short form's bytes as they were.
+            SortedDictionary<string, object> pairs = new SortedDictionary<string, object>(values, StringComparer.Ordinal);
             MemoryStream keys = new MemoryStream(), data = new MemoryStream(), index = new MemoryStream();
             BinaryWriter ix = new BinaryWriter(index);
-            foreach (string[] kv in pairs) {
-                byte[] v = Encoding.UTF8.GetBytes(kv[1] + "\0");
+            foreach (KeyValuePair<string, object> kv in pairs) {
+                // A null value is written as empty text, as the short form always did; any other
+                // type is refused before the file is created.
+                ushort format;
+                byte[] v;
+                if (kv.Value is int) { format = SfoNumber; v = BitConverter.GetBytes((int)kv.Value); }
+                else if (kv.Value == null || kv.Value is string) { format = SfoText; v = Encoding.UTF8.GetBytes((string)kv.Value + "\0"); }
+                else throw new ArgumentException("valor no admitido para " + kv.Key + ": " + kv.Value.GetType().Name);
                 // The value slot is rounded up to a multiple of 4: "01.00\0" is 6 bytes, so
-                // (6+3)/4*4 = 8 and two zero bytes follow it.
+                // (6+3)/4*4 = 8 and two zero bytes follow it; an integer takes exactly 4.
                 int max = (v.Length + 3) / 4 * 4;
-                // Entry: key offset (ushort), format 0x0204 (UTF-8 string), used length including
-                // the NUL, slot length, data offset; 2+2+4+4+4 = 16 bytes.
-                ix.Write((ushort)keys.Length); ix.Write((ushort)0x0204); ix.Write(v.Length); ix.Write(max); ix.Write((int)data.Length);
-                byte[] k = Encoding.UTF8.GetBytes(kv[0] + "\0"); keys.Write(k, 0, k.Length);
+                // Entry: key offset (ushort), format (0x0204 UTF-8 string or 0x0404 integer), used
+                // length (with the NUL for text), slot length, data offset; 2+2+4+4+4 = 16 bytes.
+                ix.Write((ushort)keys.Length); ix.Write(format); ix.Write(v.Length); ix.Write(max); ix.Write((int)data.Length);
+                byte[] k = Encoding.UTF8.GetBytes(kv.Key + "\0"); keys.Write(k, 0, k.Length);
                 data.Write(v, 0, v.Length); data.Write(new byte[max - v.Length], 0, max - v.Length);
             }
             while (keys.Length % 4 != 0) keys.WriteByte(0);
@@ -73,16 +90,39 @@
                 w.Write(new byte[] { 0, (byte)'P', (byte)'S', (byte)'F' }); w.Write(0x101);
                 // Key-table and data-table offsets count from the file start, past the 20-byte
                 // header; the key table has already been padded to 4.
-                w.Write(20 + (int)index.Length); w.Write(20 + (int)index.Length + (int)keys.Length); w.Write(pairs.Length);
+                w.Write(20 + (int)index.Length); w.Write(20 + (int)index.Length + (int)keys.Length); w.Write(pairs.Count);
                 w.Write(index.ToArray()); w.Write(keys.ToArray()); w.Write(data.ToArray());
             }
         }
 
+        // lee un PARAM.SFO como lo escribe Sfo, para comprobar lo que deja el instalador.
+        public static Dictionary<string, object> ReadSfo(string file) {
+            // Only the magic is checked; offsets and lengths are trusted, so a damaged file ends
+            // in an ordinary range or argument exception rather than a clean message.
+            byte[] b = File.ReadAllBytes(file);
+            if (b.Length < 20 || b[0] != 0 || b[1] != 'P' || b[2] != 'S' || b[3] != 'F')
+                throw new InvalidDataException(file + " no es un PARAM.SFO");
+            int keyTable = BitConverter.ToInt32(b, 8), dataTable = BitConverter.ToInt32(b, 12), count = BitConverter.ToInt32(b, 16);
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            for (int i = 0; i < count; i++) {
+                // Each 16-byte entry after the header: key offset, format, used length, slot
+                // length, data offset, the offsets counting from their own tables.
+                int e = 20 + i * 16;
+                int key = keyTable + BitConverter.ToUInt16(b, e), format = BitConverter.ToUInt16(b, e + 2);
+                int used = BitConverter.ToInt32(b, e + 4), at = dataTable + BitConverter.ToInt32(b, e + 12);
+                string name = Encoding.UTF8.GetString(b, key, Array.IndexOf(b, (byte)0, key) - key);
+                if (format == SfoNumber) values[name] = BitConverter.ToInt32(b, at);
+                else values[name] = Encoding.UTF8.GetString(b, at, used).TrimEnd('\0');
+            }
+            return values;
+        }
+
         // una copia del juego en carpeta: PS3_GAME/PARAM.SFO y, si se pide, el EBOOT.elf analizado.
-        public static string Game(string dir, string title = "BLES01227", bool eboot = true) {
-            // The version is always "01.00". The EBOOT is the repo's stub, and File.Copy throws if
-            // one is already there, so eboot can't be copied twice into the same dir.
-            Sfo(Path.Combine(dir, "PS3_GAME", "PARAM.SFO"), title, "01.00");
+        public static string Game(string dir, string title = "BLES01227", bool eboot = true, string version = "01.00") {
+            // The version is "01.00" unless one is given. The EBOOT is the repo's stub, and
+            // File.Copy throws if one is already there, so eboot can't be copied twice into the
+            // same dir.
+            Sfo(Path.Combine(dir, "PS3_GAME", "PARAM.SFO"), title, version);
             if (eboot) {
                 Directory.CreateDirectory(Path.Combine(dir, "PS3_GAME", "USRDIR"));
                 File.Copy(Path.Combine(Repo, "stubs", "EBOOT.elf"), Path.Combine(dir, "PS3_GAME", "USRDIR", "EBOOT.elf"));
